The offline bundle links can be overridden in appSettings, but the built-in default address only applies when a setting is absent altogether. A setting that is present but blank, or that holds something other than a complete address, goes straight to the link provider, so the user gets an unusable download link. Blank values, incomplete addresses and addresses that are not http, https, ftp or file should give the same default as a missing setting, separately for the regular and the evaluation link. Stray spaces around a good address should be dropped. Otherwise, good addresses must arrive exactly as configured, and setting names and defaults stay the same.

Install registers OfflineBundleLinkProvider with two named string values, and each value comes from ConfigurationManager.AppSettings with a `??` fallback to a built-in address. The indexer returns null only when the key does not exist. That is the single case in which the fallback applies, and the comment above the registration says the same: the default is used when the setting is absent.

A key that exists with an empty value is an ordinary state for a configuration file. Someone clears the value to get back to the default, or a deployment template writes the key with nothing in it. The indexer then returns an empty string, `??` lets it through because it is not null, and the provider is constructed with an empty link. No error occurs at that point, so the fault surfaces only when somebody tries to use the link.

The same gap lets through text that is not an address. With `offlineBundleLink` set to `localhost/bundles`, the provider receives exactly `localhost/bundles`, which has no scheme. The link is probably shown or opened in a browser, where text like that is either resolved relative to the current page or rejected. In both cases the user does not reach the bundle, although a working default is available in the code.

The fix belongs in this class, because this is where the setting is read and where the default lives. OfflineBundleLinkProvider receives a finished string and cannot tell a configured value from a default. Moving the check there would mean handing it the defaults as well, which changes its constructor. That constructor matters here, because Dependency.OnValue matches by parameter name and the two appSettings keys double as those names.

The smallest repair is to replace `??` with a string.IsNullOrWhiteSpace test. That cures the blank value but still passes `localhost/bundles` on, and the outcome for the user is the same dead link. So I want one rule that decides whether a configured value is usable, with the default for everything that is not. I put the rule in a private helper that both settings go through, so the regular and the evaluation link cannot drift apart.

For the rule itself I use Uri.TryCreate with UriKind.Absolute, followed by a check of the scheme. The scheme check is necessary because parsing alone accepts too much. A value such as `localhost:8080/bundles` parses as an absolute address whose scheme is `localhost`, so a test that only asks whether parsing succeeds would wave it through. Comparing the scheme against a short list closes that hole.

The list holds http, https, ftp and file. Allowing only the two web schemes would be tidier, but an administrator may reasonably keep a large bundle on a file share or an FTP server. A share path such as `\\server\share` parses with the file scheme, so it stays usable. Uri reports the scheme in lower case, so an address typed with an upper-case scheme passes as well, and a plain Array.IndexOf is enough for the comparison.

I considered throwing on a malformed value instead of falling back. This code runs while the whole container is being built, so an exception here would stop the installer because of one optional download link. That is out of proportion, and the existing code already treats the setting as optional. The drawback is that a mistyped override is ignored silently, and the comments should state that plainly so the next reader knows where to look.

I also considered repairing a value without a scheme by putting https in front of it. That is a guess: the server might offer only http, or the text might be a relative path or a plain typing mistake. The default address is a known quantity, while a repaired address would be one that nobody configured. I leave such repairs out.

The accepted value should be passed on as the configured text, trimmed, and not as the AbsoluteUri of the parsed address. AbsoluteUri escapes characters and can add a trailing slash, and a share path would come back as a file address. The Uri object therefore only answers whether the text is usable. Trimming has to be done explicitly on the string, because Uri may tolerate surrounding blanks during parsing while the string itself would still carry them.

Concretely, take `offlineBundleLink` with an empty value: today the provider gets an empty string, and afterwards it gets the regular default. With three spaces it gets three spaces today and the same default afterwards. With `localhost/bundles` it gets that text today and the default afterwards. With `\\server\share` followed by one space it gets the trailing space today and `\\server\share` afterwards. A missing key yields the default both before and after, and a clean https address arrives unchanged in both.

The two settings are judged independently. If the regular link is valid and `offlineBundleLinkEval` is blank, the first keeps its configured value and the second gets its own default, not the regular one. To keep each key next to its default I move the four strings to private constants of the class. The literals are the same, so existing configuration files keep working and the dependency names still match the provider's constructor parameters.

The rest of the registration keeps its shape: the same service, the same implementation, a transient lifestyle, and values read once while Install runs. The program creates the installer from the silent-mode and administration-service flags, and since the constructor is untouched that call is unaffected. Uri and Array need the System namespace imported. The file comment and the comment at the registration also have to change, because the latter mentions only an absent setting.

A test should pin down what reaches the provider for each kind of setting: missing, empty, only spaces, without a scheme, `localhost:8080/bundles`, a padded address, a share path and a clean https address. It should also cover one valid setting beside one blank setting, in both directions. The simplest route is probably to set the appSettings values, run Install on a fresh container and look at the dependencies recorded for IOfflineBundleLinkProvider; whether the whole installer can run in a test process still has to be checked.

@@ -5,8 +5,11 @@
  * UI reporters unless running as the administration service. Everything after that block is
  * registered in every mode, including components added by nested installers and the update-engine
  * bootstrapper partway through. The offline bundle links and the translator's resource loader are
- * read or built once, here, when Install runs.
+ * read or built once, here, when Install runs. A configured offline bundle link is used only when
+ * it is a complete address of a supported kind; a blank or malformed one gives way to the built-in
+ * default, just as an absent one does.
  */
+using System;
 using System.Configuration;
 using System.Reflection;
 using Castle.Core.Logging;
@@ -56,6 +59,40 @@
 	/// </summary>
 	public class InstallerInstaller : IWindsorInstaller
 	{
+		// The two keys below serve both as appSettings keys and as dependency names.
+		// Dependency.OnValue(name, value) matches by name, so they must equal
+		// OfflineBundleLinkProvider's constructor parameter names.
+
+		/// <summary>
+		/// Names the setting and the constructor parameter of the regular offline bundle link.
+		/// </summary>
+		private const string OfflineBundleLinkKey = "offlineBundleLink";
+		/// <summary>
+		/// Names the setting and the constructor parameter of the evaluation offline bundle link.
+		/// </summary>
+		private const string OfflineBundleLinkEvalKey = "offlineBundleLinkEval";
+
+		/// <summary>
+		/// Used when the regular link is not configured or its setting is not usable.
+		/// </summary>
+		private const string DefaultOfflineBundleLink = "https://portal.vendor.example";
+		/// <summary>
+		/// Used when the evaluation link is not configured or its setting is not usable.
+		/// </summary>
+		private const string DefaultOfflineBundleLinkEval = "https://www.vendor.example";
+
+		/// <summary>
+		/// Kinds of address accepted from the settings. Besides web addresses, a bundle may be
+		/// kept on an FTP server or on a file share; a UNC path parses with the file scheme.
+		/// </summary>
+		private static readonly string[] OfflineBundleLinkSchemes =
+		{
+			Uri.UriSchemeHttp,
+			Uri.UriSchemeHttps,
+			Uri.UriSchemeFtp,
+			Uri.UriSchemeFile
+		};
+
 		/// <summary>
 		/// When true, the whole UI-facing block is skipped and only the shared registrations are
 		/// made.
@@ -122,23 +159,18 @@
 				}
 			}
 
-			// These strings serve both as appSettings keys and as dependency names.
-			// Dependency.OnValue(name, value) matches by name, so they must equal
-			// OfflineBundleLinkProvider's constructor parameter names.
-			const string offlineBundleDownloadProviderKey = "offlineBundleLink";
-			const string offlineBundleDownloadEvalProviderKey = "offlineBundleLinkEval";
-
-			// Each setting is read once, at install time, and falls back to a built-in default
-			// address when absent.
+			// Each setting is read once, at install time. The two are judged independently, and
+			// each falls back to its own built-in default address when absent or not usable.
+			string offlineBundleLink = GetOfflineBundleLink(
+				OfflineBundleLinkKey,
+				DefaultOfflineBundleLink);
+			string offlineBundleLinkEval = GetOfflineBundleLink(
+				OfflineBundleLinkEvalKey,
+				DefaultOfflineBundleLinkEval);
+
 			container.Register(Component.For<IOfflineBundleLinkProvider>().ImplementedBy<OfflineBundleLinkProvider>()
-				.DependsOn(Dependency.OnValue(
-					offlineBundleDownloadProviderKey,
-					ConfigurationManager.AppSettings[offlineBundleDownloadProviderKey] ??
-					"https://portal.vendor.example"))
-				.DependsOn(Dependency.OnValue(
-					offlineBundleDownloadEvalProviderKey,
-					ConfigurationManager.AppSettings[offlineBundleDownloadEvalProviderKey] ??
-					"https://www.vendor.example"))
+				.DependsOn(Dependency.OnValue(OfflineBundleLinkKey, offlineBundleLink))
+				.DependsOn(Dependency.OnValue(OfflineBundleLinkEvalKey, offlineBundleLinkEval))
 				.LifestyleTransient());
 			// Registered in every mode. When the interactive block has already registered
 			// InstallationReporter, Windsor's default of taking the earlier registration decides
@@ -216,5 +248,43 @@
 
 			container.RegisterOrionConfiguration();
 		}
+
+		/// <summary>
+		/// Reads one offline bundle link from appSettings. The link is optional, so a value that
+		/// cannot be used does not stop the installation; it is ignored in favour of the default.
+		/// </summary>
+		/// <param name="settingKey">The appSettings key to read.</param>
+		/// <param name="defaultLink">The address returned when the setting is absent, blank or
+		/// not a supported address.</param>
+		/// <returns>The configured text without surrounding white space, or the default.</returns>
+		private static string GetOfflineBundleLink(string settingKey, string defaultLink)
+		{
+			string configuredLink = ConfigurationManager.AppSettings[settingKey];
+			if (string.IsNullOrWhiteSpace(configuredLink))
+			{
+				return defaultLink;
+			}
+
+			// The text itself is returned rather than the parsed address, because Uri would
+			// escape characters and rewrite share paths.
+			string trimmedLink = configuredLink.Trim();
+			return IsSupportedOfflineBundleLink(trimmedLink) ? trimmedLink : defaultLink;
+		}
+
+		/// <summary>
+		/// Tells whether the text is a complete address with one of the accepted schemes.
+		/// </summary>
+		private static bool IsSupportedOfflineBundleLink(string link)
+		{
+			Uri address;
+			if (!Uri.TryCreate(link, UriKind.Absolute, out address))
+			{
+				return false;
+			}
+
+			// Parsing alone is not enough: "localhost:8080/bundles" is accepted as an absolute
+			// address whose scheme is "localhost".
+			return Array.IndexOf(OfflineBundleLinkSchemes, address.Scheme) >= 0;
+		}
 	}
 }
